The analytics lines say when the player enters and leaves the cabin, and when the goals, mail and store screens open and close, but never how long any visit lasted. That has to be worked out by hand from console timestamps, if there are any. Each leave or close line should end with the length of the visit in seconds of real time, to one decimal, such as "Research: CabinLeave 12.5s", with time spent while the game is paused included. Opening lines stay as they are, and a close with no known opening prints just its name, as today.

The events for the cabin, goals, mail and store come in pairs: CabinEnter and CabinLeave, GoalsOpenFromGame and GoalsCloseFromGame, MailOpen and MailClose, StoreOpenFromCabin and StoreCloseFromCabin, and so on. Each one just calls Log with its own fixed name, and Log prints "Research: " and that name. The two halves of a pair know nothing of each other, so the one thing the pair could tell us, how long the player stayed, is never recorded. The header comment even says the instance holds no state of its own, which is exactly why it cannot answer the question.

The measuring belongs here and not in the callers. GoalSystemDisplay reports both the opening and the closing of goals from the game, but CabinLeave is called from both HomebaseGUIManager and HomebaseMain, so a caller-side timer for the cabin would have to be shared between classes. This class already receives both ends of every visit, and it has a single shared instance, so it can remember the opening until the close arrives. No public signature has to change, and the existing calls compile as they are.

I want two small private helpers beside Log. LogOpen notes the current time under the event's name and prints the event as before. LogClose takes the closing event's name and the name of the event that opened the visit, looks up the noted time, forgets it, and passes the elapsed seconds to Log as an argument. Log already puts arguments after the name with one space, so the output format needs nothing new and Log itself stays untouched.

Keying on the opening event's name keeps the visits apart without a second set of labels. That matters because they nest: the store or the goals can be opened from inside the cabin, and the cabin's clock must go on running while they are open. A single "current screen" field would lose the outer visit as soon as an inner one began. It also keeps the cabin and game variants separate, so GoalsCloseFromCabin never reports time that began with GoalsOpenFromGame.

For the clock I choose Time.realtimeSinceStartup over Time.time. Time.time follows the time scale, and a goals or store screen opened during play quite probably sits over a paused game, where scaled time may stand still and every visit would come out as zero. Real time measures what the player actually spent. How it treats a spell with the app suspended can differ by platform, so that still has to be checked on devices before anyone reads much into very long visits.

As an example, say CabinEnter arrives at 40.0 seconds and CabinLeave at 52.5. Today the console shows "Research: CabinEnter" and then "Research: CabinLeave". Afterwards the first line is identical and the second reads "Research: CabinLeave 12.5s". If in between the store is opened from the cabin at 44.0 and closed at 47.0, that prints "Research: StoreCloseFromCabin 3.0s", and the cabin still reports 12.5s, because its own entry is untouched by the store's.

Unmatched events need a definite answer. If a close arrives with no noted opening, LogClose prints only the name, just as now, instead of inventing a zero. This also covers the cabin's two callers: should both HomebaseGUIManager and HomebaseMain fire for one departure, the first line carries the duration and the second is bare, because the entry is removed on the first close. A zero, or the same duration twice, would spoil any average taken from the lines. In the other direction, if a screen is opened twice without a close between, the second opening overwrites the first. The abandoned visit has no known end, so starting afresh is the honest choice.

The number needs a fixed format. Arguments are joined with a comma and a space, and on a device whose locale writes decimals with a comma, a plain ToString would give "12,5", which reads badly next to that separator and varies between players. Formatting with "0.0" and CultureInfo.InvariantCulture always gives a point and one decimal, and the trailing "s" states the unit. One decimal is enough for judging visits, and a float of seconds still resolves a tenth after a full day of running. This and the dictionary call for two imports, System.Globalization and System.Collections.Generic.

The visible consequence is that leave and close lines gain a suffix whenever the opening was seen, so anything that matches those lines in full would have to allow for it. Opening lines, and events like MailItemRead that merely sit between a pair, print what they print now. The header comment has to change too, since its claim that every method goes straight to Log and that the instance has no state stops being true.

A test should pin down the line rather than the exact time: after MailOpen, MailClose prints "Research: MailClose " followed by a number with one decimal and "s", even under a comma-decimal culture. MailClose called a second time prints the bare "Research: MailClose". A store visit inside a cabin visit should leave CabinLeave with a duration at least as long as the store's. Finally, waiting with the time scale at zero between an open and a close should still give a duration above zero.

@@ -1,8 +1,12 @@
 /*
- * Every public event method hands a fixed event name, and any values that go with it, to the one
- * private Log, which writes a single console line; the shared instance is made lazily through
- * Instance and holds no state of its own.
+ * Every public event method prints a fixed event name, and any values that go with it, as a single
+ * console line through the private Log. Events that open or close a place (cabin, goals, mail,
+ * store) get there by way of LogOpen and LogClose, so that the closing line can tell how long the
+ * visit lasted. The shared instance is made lazily through Instance, and the opening times of the
+ * visits still under way are all the state it holds.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -33,9 +37,38 @@
 		Debug.Log("Research: " + eventName + (args.Length > 0 ? " " + string.Join(", ", args) : ""));
 	}
 
+	/// <summary>
+	/// Start of each visit still under way, by the name of the event that opened it. Real time, so
+	/// that a visit is measured in full even while the game is paused.
+	/// </summary>
+	private readonly Dictionary<string, float> openTimes = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Prints the event and starts its clock; opening again without a close starts it afresh.
+	/// </summary>
+	private void LogOpen(string eventName) {
+		openTimes[eventName] = Time.realtimeSinceStartup;
+		Log(eventName);
+	}
+
+	/// <summary>
+	/// Prints the event with the seconds since openEventName, e.g. "Research: CabinLeave 12.5s", and
+	/// ends that visit. With no such visit under way, only the name is printed.
+	/// </summary>
+	private void LogClose(string eventName, string openEventName) {
+		float openedAt;
+		if (!openTimes.TryGetValue(openEventName, out openedAt)) {
+			Log(eventName);
+			return;
+		}
+		openTimes.Remove(openEventName);
+		float seconds = Time.realtimeSinceStartup - openedAt;
+		Log(eventName, seconds.ToString("0.0", CultureInfo.InvariantCulture) + "s");
+	}
+
 	public void CabinClickFire() { Log("CabinClickFire"); }
-	public void CabinEnter() { Log("CabinEnter"); }
-	public void CabinLeave() { Log("CabinLeave"); }
+	public void CabinEnter() { LogOpen("CabinEnter"); }
+	public void CabinLeave() { LogClose("CabinLeave", "CabinEnter"); }
 	/// <summary>
 	/// Levels print through WorldLevel.ToString, so the null level appears as W0L0.
 	/// </summary>
@@ -49,19 +82,19 @@
 	public void GamePauseFromSuspend() { Log("GamePauseFromSuspend"); }
 	public void GameTutorialRetry(WorldLevel level) { Log("GameTutorialRetry", level); }
 	public void GameVisitGamecenter() { Log("GameVisitGamecenter"); }
-	public void GoalsCloseFromCabin() { Log("GoalsCloseFromCabin"); }
-	public void GoalsCloseFromGame() { Log("GoalsCloseFromGame"); }
+	public void GoalsCloseFromCabin() { LogClose("GoalsCloseFromCabin", "GoalsOpenFromCabin"); }
+	public void GoalsCloseFromGame() { LogClose("GoalsCloseFromGame", "GoalsOpenFromGame"); }
 	/// <summary>
 	/// Goal ids print as plain numbers, e.g. GoalsComplete(7) prints "Research: GoalsComplete 7".
 	/// </summary>
 	public void GoalsComplete(int goalId) { Log("GoalsComplete", goalId); }
 	public void GoalsCompleteAll() { Log("GoalsCompleteAll"); }
-	public void GoalsOpenFromCabin() { Log("GoalsOpenFromCabin"); }
-	public void GoalsOpenFromGame() { Log("GoalsOpenFromGame"); }
+	public void GoalsOpenFromCabin() { LogOpen("GoalsOpenFromCabin"); }
+	public void GoalsOpenFromGame() { LogOpen("GoalsOpenFromGame"); }
 	public void GoalsStart(int goalId) { Log("GoalsStart", goalId); }
-	public void MailClose() { Log("MailClose"); }
+	public void MailClose() { LogClose("MailClose", "MailOpen"); }
 	public void MailItemRead(int letterIndex) { Log("MailItemRead", letterIndex); }
-	public void MailOpen() { Log("MailOpen"); }
+	public void MailOpen() { LogOpen("MailOpen"); }
 	public void MenuCredits() { Log("MenuCredits"); }
 	public void MenuCutscenes() { Log("MenuCutscenes"); }
 	public void MenuFacebookNative() { Log("MenuFacebookNative"); }
@@ -80,8 +113,8 @@
 	public void MenuTwitterWeb() { Log("MenuTwitterWeb"); }
 	public void MenuWatchStoryboard(string sceneName) { Log("MenuWatchStoryboard", sceneName); }
 	public void ResetDataConfirm() { Log("ResetDataConfirm"); }
-	public void StoreCloseFromCabin() { Log("StoreCloseFromCabin"); }
-	public void StoreCloseFromGame() { Log("StoreCloseFromGame"); }
+	public void StoreCloseFromCabin() { LogClose("StoreCloseFromCabin", "StoreOpenFromCabin"); }
+	public void StoreCloseFromGame() { LogClose("StoreCloseFromGame", "StoreOpenFromGame"); }
 	/// <summary>
 	/// Store events log the item's storeIdentifier, not the item, and read it without a null check,
 	/// so a null item throws before anything is printed.
@@ -90,7 +123,7 @@
 	public void StoreItemConsume(InventoryItem item) { Log("StoreItemConsume", item.storeIdentifier); }
 	public void StoreItemDetails(InventoryItem item) { Log("StoreItemDetails", item.storeIdentifier); }
 	public void StoreItemToggle(InventoryItem item) { Log("StoreItemToggle", item.storeIdentifier); }
-	public void StoreOpenFromCabin() { Log("StoreOpenFromCabin"); }
-	public void StoreOpenFromGame() { Log("StoreOpenFromGame"); }
+	public void StoreOpenFromCabin() { LogOpen("StoreOpenFromCabin"); }
+	public void StoreOpenFromGame() { LogOpen("StoreOpenFromGame"); }
 	public void StoreRanOutOfLogs() { Log("StoreRanOutOfLogs"); }
 }
